Weapon, passive and enhance TIDs are built by packing several fields into one number, but only the weapon ID can be taken back out of a passive or enhance TID. Nothing here gives the character behind a weapon, passive or enhance TID, or the index or enhance level stored in one, so any code needing those has to repeat the digit arithmetic itself. Every packed field should be recoverable here, one at a time, with passive and enhance TIDs also separable in a single step. Building and splitting must agree on the digit layout, and existing results must not change.

The composed TIDs are positional numbers. CharacterToWeapon multiplies the character by 10 and adds an index, ToWeaponPassive multiplies the weapon by 100 and adds an index, and ToWeaponEnhance multiplies the weapon by 1000 and adds the index times 100 plus the level. All three are lossless as long as each field fits its digits, so everything that goes in can in principle come back out.

In the other direction the present code is only half there. PassiveToWeapon divides by 100 and EnhanceToWeapon divides by 1000, and both throw the remainder away. That remainder is exactly where the passive index, the enhance index and the enhance level live. CharacterToWeapon has no counterpart at all, so the character cannot be reached from a weapon TID, nor from a passive or enhance TID by way of the weapon.

A concrete case shows the gap. Weapon 3012, index 2, level 7 packs to 3012207. Today EnhanceToWeapon gives 3012 for that number and there the trail ends: the 2 and the 7 have to be worked out by whoever holds the TID. With the new members the same 3012207 gives index 2, since 3012207 % 1000 is 207 and 207 / 100 is 2, level 7 from the remainder by 100, and character 301 by dividing the weapon by 10.

The passive side works the same way. ToWeaponPassive(3012, 5) is 301205. PassiveToWeapon returns 3012 now and keeps returning it. The new index reader takes 301205 % 100 and returns 5, and the character reader goes through the weapon and returns 301. For a bare weapon TID, 3012 splits into character 301 and index 2.

The second weakness is that the layout exists only as literals. The number 100 appears in PassiveToWeapon, in ToWeaponPassive and again in ToWeaponEnhance, where it means something different: the room for the level and not for a passive index. If I simply add more methods with more bare 10s, 100s and 1000s, it becomes easy to change one side of a pair and miss the other. So I want the place values named once, with builders and splitters both reading them.

I keep two separate constants that both hold 100, one for the passive index and one for the enhance level. Folding them into one would save a line but would tie together two layouts that merely happen to share a width today. The enhance total of 1000 gets its own constant as well, because it covers index and level together and is what the weapon is multiplied by.

I consider returning a small struct that carries all the fields of a TID. That gives callers a new type to learn for what is plain integer arithmetic, while the helpers here already deal in ints. Single-field readers match the shape of PassiveToWeapon and EnhanceToWeapon, and a caller who wants only the level should not have to unpack anything else.

Still, some code wants all the fields at once, for instance to rebuild an enhance TID with a different level. For that I add one splitting method for passives and one for enhances, with out parameters in the same order as the matching builder's arguments. They call the single-field readers and do no arithmetic of their own, so there is one definition of each field. A weapon TID has only two parts, and two short calls cover it well enough without a third method.

The character readers for passive and enhance TIDs go through PassiveToWeapon or EnhanceToWeapon and then through the weapon-to-character step. I could divide by 1000 and 10000 directly, but those combined factors would be further numbers to keep in step with the constants. Chaining keeps each layer responsible for just its own digits.

The limits deserve care, because the builders do not check their input and I leave that as it is. A weapon index of 12 on character 301 gives 3022, which splits as character 302 and index 2. A passive index of 105 on weapon 3012 gives 301305, which reads back as weapon 3013 and index 5. No splitter can detect that, so the comments on the new readers state the range in which the answer is right.

Enhance TIDs have a subtler limit. The weapon survives as long as index * 100 + level stays below 1000, but the two lower fields need more than that: the level has to stay within 0 to 99. Index 2 with level 105 on weapon 3012 gives 3012305, where the weapon is still 3012 but the index reads as 3 and the level as 5. That stricter condition belongs on the new level reader, since the weapon division alone never exposes it. Negative TIDs would give negative remainders in C#; I treat them as outside the scheme, as the builders have no meaning for them either.

Existing behaviour has to hold exactly. The constants equal the literals they replace, so the three builders and two existing splitters compute the same values for every input. I also leave the oddly spelled parameter weaponEnhnaceTID alone, because a rename would break anyone passing it by name. The weapon develop GUI calls CharacterToWeapon with its selected index plus one, and it gets the same TID as before. The new weapon index reader returns the number that was passed in, so code holding a zero-based selection still has to subtract one itself.

I make the new readers extension methods on int, as PassiveToWeapon and EnhanceToWeapon already are, so they read naturally off a TID. The price is that they appear on every int, and nothing stops someone from asking a passive TID for its enhance level. The names carry the kind of TID they expect, which is the same protection the existing pair offers. Other code probably has its own remainder arithmetic that could move over to these, but that can be checked separately.

Tests should pin the round trip and not just single values. For weapon 3012, every passive index from 0 to 99 should come back unchanged with weapon 3012 and character 301, and every enhance index from 0 to 9 with level 0 to 99 should return all of its fields. The corners matter most: index 0 with level 0, and index 9 with level 99, which is 3012999. I would also fix the literal results 3012, 301205 and 3012207 for the builders, because a round trip alone would still pass if someone changed a place value on both sides.

@@ -11,6 +11,21 @@
 {
     public static class EnumConverter
     {
+        // Place values of the composed TIDs. The builders multiply by them and the splitters divide
+        // by them, so both directions agree on where each field starts.
+
+        // One digit: the weapon index below the character ID.
+        private const int WeaponIndexBase = 10;
+
+        // Two digits: the passive index below the weapon ID.
+        private const int PassiveIndexBase = 100;
+
+        // Two digits: the enhance level, the lowest field of an enhance ID.
+        private const int EnhanceLevelBase = 100;
+
+        // Three digits: the enhance index and level together, below the weapon ID.
+        private const int EnhanceBase = 1000;
+
         public static int ToInt<TEnum>(this TEnum enumName) where TEnum : struct
         {
             return BitConvert.Enum32ToInt(enumName);
@@ -86,7 +101,25 @@
         /// </summary>
         public static int CharacterToWeapon(int characterTID, int index)
         {
-            return characterTID * 10 + index;
+            return characterTID * WeaponIndexBase + index;
+        }
+
+        /// <summary>
+        /// Undoes CharacterToWeapon. For example, weapon 3012 gives character 301. This holds only
+        /// while the index stays within 0 to 9.
+        /// </summary>
+        public static int WeaponToCharacter(this int weaponTID)
+        {
+            return weaponTID / WeaponIndexBase;
+        }
+
+        /// <summary>
+        /// The index that was passed to CharacterToWeapon. For example, weapon 3012 gives 2. The
+        /// same 0 to 9 range applies.
+        /// </summary>
+        public static int WeaponToIndex(this int weaponTID)
+        {
+            return weaponTID % WeaponIndexBase;
         }
 
         /// <summary>
@@ -96,7 +129,33 @@
         /// </summary>
         public static int PassiveToWeapon(this int weaponPassiveTID)
         {
-            return weaponPassiveTID / 100;
+            return weaponPassiveTID / PassiveIndexBase;
+        }
+
+        /// <summary>
+        /// The index that was passed to ToWeaponPassive. For example, 301205 gives 5. This holds
+        /// only while the index stays within 0 to 99.
+        /// </summary>
+        public static int PassiveToIndex(this int weaponPassiveTID)
+        {
+            return weaponPassiveTID % PassiveIndexBase;
+        }
+
+        /// <summary>
+        /// The character that owns the passive's weapon. For example, 301205 gives 301.
+        /// </summary>
+        public static int PassiveToCharacter(this int weaponPassiveTID)
+        {
+            return weaponPassiveTID.PassiveToWeapon().WeaponToCharacter();
+        }
+
+        /// <summary>
+        /// Reads every field of a passive ID, in the order ToWeaponPassive takes them.
+        /// </summary>
+        public static void SplitPassive(this int weaponPassiveTID, out int weaponTID, out int index)
+        {
+            weaponTID = weaponPassiveTID.PassiveToWeapon();
+            index = weaponPassiveTID.PassiveToIndex();
         }
 
         /// <summary>
@@ -105,7 +164,43 @@
         /// </summary>
         public static int EnhanceToWeapon(this int weaponEnhnaceTID)
         {
-            return weaponEnhnaceTID / 1000;
+            return weaponEnhnaceTID / EnhanceBase;
+        }
+
+        /// <summary>
+        /// The index that was passed to ToWeaponEnhance. For example, 3012207 gives 2. This holds
+        /// only while the index stays within 0 to 9 and the level within 0 to 99.
+        /// </summary>
+        public static int EnhanceToIndex(this int weaponEnhanceTID)
+        {
+            return weaponEnhanceTID % EnhanceBase / EnhanceLevelBase;
+        }
+
+        /// <summary>
+        /// The level that was passed to ToWeaponEnhance. For example, 3012207 gives 7. A level above
+        /// 99 spills into the index and cannot be recovered.
+        /// </summary>
+        public static int EnhanceToLevel(this int weaponEnhanceTID)
+        {
+            return weaponEnhanceTID % EnhanceLevelBase;
+        }
+
+        /// <summary>
+        /// The character that owns the enhance's weapon. For example, 3012207 gives 301.
+        /// </summary>
+        public static int EnhanceToCharacter(this int weaponEnhanceTID)
+        {
+            return weaponEnhanceTID.EnhanceToWeapon().WeaponToCharacter();
+        }
+
+        /// <summary>
+        /// Reads every field of an enhance ID, in the order ToWeaponEnhance takes them.
+        /// </summary>
+        public static void SplitEnhance(this int weaponEnhanceTID, out int weaponTID, out int index, out int level)
+        {
+            weaponTID = weaponEnhanceTID.EnhanceToWeapon();
+            index = weaponEnhanceTID.EnhanceToIndex();
+            level = weaponEnhanceTID.EnhanceToLevel();
         }
 
         public static CharacterNames EliteToMonster(this CharacterNames characterName)
@@ -134,7 +229,7 @@
 
         public static int ToWeaponPassive(int weaponTID, int index)
         {
-            return weaponTID * 100 + index;
+            return weaponTID * PassiveIndexBase + index;
         }
 
         /// <summary>
@@ -144,7 +239,7 @@
         /// </summary>
         public static int ToWeaponEnhance(int weaponTID, int index, int level)
         {
-            return weaponTID * 1000 + index * 100 + level;
+            return weaponTID * EnhanceBase + index * EnhanceLevelBase + level;
         }
 
         /// <summary>
